The tab list of a form offers no way to narrow it down. On a form with many tabs, a user has to read through every row to find the one to open or change. Let users type part of a tab's name or URL and see only the matching rows straight away, with the number of matches out of the total. Clearing the text should bring every row back.

At present the page writes the add button, closes that row, opens the content container and goes straight into the table. Nothing between the container and the table lets the user narrow what is listed, and the script goes from its last helper function directly to the ManageVue call. With a handful of tabs that is fine, but on a longer list finding one tab means scanning the whole table by eye.

I want the narrowing to happen in the browser. The full list is already handed to this view, so sending the text back to the server would need a new request parameter and probably changes in whatever loads the data, all to hide rows the browser already holds. I also prefer not to move the table into Vue data: the markup here calls plain global functions such as doAdd from its attributes, and a doFilter function called from oninput fits that habit. The view is still built with no arguments as the registered Form/FormTab page, so nothing changes there.

The function trims and lowercases the typed text, then looks at each table row that has an sno attribute. That selector should leave the header row alone. It compares only the second and third cells, meant to be name and URL, because matching the whole row would also hit the link captions in the operations column, and typing the word for edit would then match everything. I join the two cell texts with a newline, so a match cannot start in the name and finish in the URL. The dependence on sno and on column order has to be checked against the row markup, and I record it in a comment beside the box so that someone reordering columns sees it.

Take two tabs, Details with /order/detail and History with /order/log. Today both rows stay on screen whatever the user wants. With the filter, typing LOG becomes log, hides Details, keeps History, and the counter reads 1 / 2. Typing xyz hides both and shows 0 / 2, which tells the user that the filter, and not missing data, emptied the table. Typing only spaces trims to an empty string, which every row contains, so both rows return and the counter goes blank.

The box appears only when the list has at least one entry; for a null or empty list there is nothing to filter. Its caption reuses the _Tab_Name and _URL language keys, so no new translation is needed. I turn autocomplete off so that a browser is less likely to restore old text after a reload while all rows are showing. A test should pin down that the box is absent for null and empty lists and present for one record, and a browser check should cover case, surrounding spaces, a URL-only match, no match, and clearing the text.

@@ -88,6 +88,21 @@
                });
               });
           }
+          function doFilter(obj){
+              var key=$(obj).val().trim().toLowerCase();
+              var rows=$(""tr[sno]"");
+              var shown=0;
+              rows.each(function(){
+                  var cells=$(this).children(""td"");
+                  var text=cells.eq(1).text()+""\n""+cells.eq(2).text();
+                  var match=text.toLowerCase().indexOf(key)>=0;
+                  $(this).toggle(match);
+                  if(match){
+                      shown++;
+                  }
+              });
+              $(""#filterCount"").text(key===""""?"""":shown+"" / ""+rows.length);
+          }
 ManageVue({
   data() {
     return {
@@ -118,7 +133,19 @@
                     Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Add_New"));
 WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div" +
 " class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizon" +
-"tal\">\r\n    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered tab" +
+"tal\">\r\n");
+// doFilter finds the record rows by their sno attribute and matches the typed text against the
+// second and third cells, name and URL, so it must follow any change to the column order.
+         if (list != null && list.Count > 0)
+        {
+WriteLiteral("    <div style=\"padding-bottom:10px\">\r\n        ");
+           Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Tab_Name"));
+WriteLiteral(" / ");
+           Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_URL"));
+WriteLiteral("\r\n        <input type=\"text\" autocomplete=\"off\" oninput=\"doFilter(this)\" />\r\n" +
+"        <span id=\"filterCount\"></span>\r\n    </div>\r\n");
+        }
+WriteLiteral("    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered tab" +
 "le-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n <td style=\"wi" +
 "dth:20% \">\r\n\t\t\t\t");
            Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Operate"));
